When an update of PNN_PromocjeNazwy is refused for a missing value, an empty or taken name, a broken link, or a change outside the head office, the message only states the rule. After a multi-row update, nobody can tell which row caused it, who holds the taken name, or which promotion or language number does not exist. Each of these messages should identify one offending row by its number and stored name, plus the conflicting value where there is one. "Jezyk" and "juz" should be spelled properly. What is refused must not change.

The refusals I am looking at all follow one pattern: a condition finds at least one bad row in INSERTED, a fixed sentence goes into @Komunikat, RAISERROR sends it, and the transaction is rolled back. The sentence carries the field or the related table, but nothing from the row itself. The EXISTS test knows a bad row is there and then throws that knowledge away, so the user gets the rule without the case that broke it.

That is bearable when one row is edited on a form and poor when a statement touches forty. Take an update that leaves PNN_PRNID null on row 5, whose stored name is Lato. Today the text is "Nie można wprowadzić nieustalonej wartości pola Promocja do tabeli PNN_PromocjeNazwy." With the new lines the same sentence is followed by "Wiersz PNN_ID = 5, nazwa [Lato]." The rule still comes first, and the place to look comes after it.

I keep the existing conditions exactly as they stand and look up the row only inside the branch that has already decided to refuse. The alternative is to drop EXISTS and let a variable assignment do the test, refusing when the variable is not null. That is shorter, but it ties the decision to refuse to the wording of the message, and a text change should not be able to let a row through. The extra query runs only on the way to a rollback, so accepted updates do not pay for it.

The name in the row description comes from DELETED and not from INSERTED. For the missing-name and empty-name checks the incoming name is null or blank, so quoting it would print an empty pair of brackets. For a rename, the stored name is also the one the user still finds after the rollback. The join is on PNN_ID. A statement that changes PNN_ID is probably refused earlier, and if no match were found the description would simply remain the empty string it starts with, leaving the general sentence instead of a null message.

The duplicate check needs more than the row, because the useful fact is who already owns the name. Suppose row 5 is Lato, row 7 is Zima, and row 5 is being renamed to Zima. Today the answer is "Istnieje juz PNN_PromocjeNazwy o takiej nazwie." The new text is "Istnieje już PNN_PromocjeNazwy o takiej nazwie. Wiersz PNN_ID = 5, nazwa [Lato]. Nazwa [Zima] należy już do wiersza PNN_ID = 7." I quote the taken name as the table stores it, since a case-insensitive collation may match a differently typed one.

This also explains the swap case, which looks wrong to anyone who meets it. If one statement swaps the names of rows 5 and 7, the check compares against the table as it stands and refuses. With both rows named in the message, the user can see that row 7 still holds the name row 5 wants. I do not change that rule here, only what is said about it.

For the two link checks the missing piece is the number that points nowhere. If row 5 is given PNN_PRNID 99 and no such header exists, the text today ends at "obiektem PRN_PromocjeNaglowki." The new one says "obiektem PRN_PromocjeNaglowki (PRN_ID = 99)." and then describes the row. The language check does the same with JEZ_ID. In these lookups I qualify the columns with the INSERTED alias, because DELETED has the same column names and the unqualified form used in the existing test would be ambiguous once both are joined.

Putting user-entered names into the message brings in one real trap. RAISERROR treats its first argument as a format string, and promotion names are just the kind of text that contains a percent sign. With a stored name such as "Rabat 10% lato", passing @Komunikat directly would have the percent sign read as the start of a format specification, and the user would see a formatting error or a garbled sentence. The present call is safe only because its fixed sentences contain no percent sign. I therefore pass a constant '%s' as the format and @Komunikat as its argument wherever the row is described.

Doubling the percent signs in each name would be the other way round this, but it has to be remembered for every value that goes into the text. A constant format handles all of them at once. Severity stays 16 and state stays 1, and since the message is still an ad hoc string the error number remains the usual 50000. Code that reacts to those values should notice nothing.

The buffer has to change as well. @Komunikat is varchar(250), while the names are held as nvarchar, so a letter outside the database code page would turn into a question mark on the way into the message. I make it nvarchar and give the new literals the N prefix for the same reason. The row description needs at most 89 characters with a fifty-character name, so 100 is enough. The longest message, the duplicate one, comes to roughly 240, which is too near the old limit, so I take 500.

When several rows break the same rule, I name only the first one by PNN_ID. Listing them all would mean joining strings over a set of unknown size and then truncating it, and the user has to correct the data and try again anyway. The explicit ordering matters: without it, TOP 1 could name a different row each time the same bad statement is repeated. For duplicates I also order by the owner's number, in case a name is already stored more than once.

The head-office refusal sits in the per-row part, where @PNN_ID and the stored name @PNN_Nazwa_old are already in variables, so it needs no query. For row 5 the text grows from "PNN_PromocjeNazwy można zmieniać tylko w centrali." to the same sentence followed by "Wiersz PNN_ID = 5, nazwa [Lato]." ISNULL around the stored name keeps a null there from wiping out the whole message.

I leave the values of @NazwaTabeliMianownik and @NazwaTabeliDopelniacz alone, although a friendlier phrase than the table name is tempting. The first is probably used beyond these messages, for instance in recorded log text, and that should not shift because of a wording change. The table name is also what support staff would search for. What still has to be checked is whether any client compares the full message text, since these sentences now have a tail and two words gain their diacritics, and whether existing databases recreate the trigger when its script differs.

A test should run against a real database and trigger each refusal in turn, checking the row number, the stored name and, where relevant, the owner or the missing link number. One case should use a multi-row update with two bad rows and expect the lower PNN_ID. Another should use a stored name containing a percent sign and expect it to come through literally. Each case should also confirm that the table is unchanged afterwards, and a valid rename should still go through.

@@ -46,6 +46,10 @@
             // value is unchanged. Setting PNN_ID to itself is therefore still rejected. The name,
             // PRNID and JEZID checks run only when those columns are in the SET list. The null
             // checks on PRNID, JEZID and Nazwa run on every update.
+            // Messages about a row name the first offending one by PNN_ID, with its stored name
+            // taken from DELETED, because the new name may be null or empty. Names can contain a
+            // percent sign, so such messages go to RAISERROR as the argument of '%s' and never as
+            // the format string itself.
             NewObj._Text =  @"
 CREATE TRIGGER AutoTrigger_PNN_PromocjeNazwy_Update
 ON PNN_PromocjeNazwy
@@ -54,7 +58,11 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @OpisWiersza nvarchar(100)
+SET @OpisWiersza = ''
+DECLARE @OpisWartosci nvarchar(150)
+SET @OpisWartosci = ''
+DECLARE @Komunikat nvarchar(500)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'PNN_PromocjeNazwy'
@@ -82,24 +90,39 @@
 
     IF EXISTS (SELECT i.PNN_ID FROM INSERTED i WHERE i.PNN_PRNID IS NULL)
     BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Promocja do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
+        SELECT TOP 1
+            @OpisWiersza = N' Wiersz PNN_ID = ' + CAST(i.PNN_ID AS nvarchar(11)) + N', nazwa [' + ISNULL(d.PNN_Nazwa, N'') + N'].'
+        FROM INSERTED i JOIN DELETED d ON d.PNN_ID = i.PNN_ID
+        WHERE i.PNN_PRNID IS NULL
+        ORDER BY i.PNN_ID
+        SET @Komunikat = N'Nie można wprowadzić nieustalonej wartości pola Promocja do tabeli ' + @NazwaTabeliMianownik + N'.' + @OpisWiersza
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
 
     IF EXISTS (SELECT i.PNN_ID FROM INSERTED i WHERE i.PNN_JEZID IS NULL)
     BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Jezyk do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
+        SELECT TOP 1
+            @OpisWiersza = N' Wiersz PNN_ID = ' + CAST(i.PNN_ID AS nvarchar(11)) + N', nazwa [' + ISNULL(d.PNN_Nazwa, N'') + N'].'
+        FROM INSERTED i JOIN DELETED d ON d.PNN_ID = i.PNN_ID
+        WHERE i.PNN_JEZID IS NULL
+        ORDER BY i.PNN_ID
+        SET @Komunikat = N'Nie można wprowadzić nieustalonej wartości pola Język do tabeli ' + @NazwaTabeliMianownik + N'.' + @OpisWiersza
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
 
     IF EXISTS (SELECT i.PNN_ID FROM INSERTED i WHERE i.PNN_Nazwa IS NULL)
     BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Nazwa do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
+        SELECT TOP 1
+            @OpisWiersza = N' Wiersz PNN_ID = ' + CAST(i.PNN_ID AS nvarchar(11)) + N', nazwa [' + ISNULL(d.PNN_Nazwa, N'') + N'].'
+        FROM INSERTED i JOIN DELETED d ON d.PNN_ID = i.PNN_ID
+        WHERE i.PNN_Nazwa IS NULL
+        ORDER BY i.PNN_ID
+        SET @Komunikat = N'Nie można wprowadzić nieustalonej wartości pola Nazwa do tabeli ' + @NazwaTabeliMianownik + N'.' + @OpisWiersza
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
@@ -108,16 +131,28 @@
     BEGIN
         IF EXISTS (SELECT i.PNN_ID FROM INSERTED i WHERE LEN(i.PNN_Nazwa) < 1)
         BEGIN
-            SET @Komunikat = 'Nie można wprowadzić pustej nazwy do tabeli ' + @NazwaTabeliMianownik + '.'
-            RAISERROR(@Komunikat, 16, 1)
+            SELECT TOP 1
+                @OpisWiersza = N' Wiersz PNN_ID = ' + CAST(i.PNN_ID AS nvarchar(11)) + N', nazwa [' + ISNULL(d.PNN_Nazwa, N'') + N'].'
+            FROM INSERTED i JOIN DELETED d ON d.PNN_ID = i.PNN_ID
+            WHERE LEN(i.PNN_Nazwa) < 1
+            ORDER BY i.PNN_ID
+            SET @Komunikat = N'Nie można wprowadzić pustej nazwy do tabeli ' + @NazwaTabeliMianownik + N'.' + @OpisWiersza
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
 
         IF EXISTS (SELECT i.PNN_ID FROM INSERTED i, PNN_PromocjeNazwy x WHERE i.PNN_Nazwa = x.PNN_Nazwa and i.PNN_ID <> x.PNN_ID)
         BEGIN
-            SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takiej nazwie.'
-            RAISERROR(@Komunikat, 16, 1)
+            SELECT TOP 1
+                @OpisWiersza = N' Wiersz PNN_ID = ' + CAST(i.PNN_ID AS nvarchar(11)) + N', nazwa [' + ISNULL(d.PNN_Nazwa, N'') + N'].',
+                @OpisWartosci = N' Nazwa [' + x.PNN_Nazwa + N'] należy już do wiersza PNN_ID = ' + CAST(x.PNN_ID AS nvarchar(11)) + N'.'
+            FROM INSERTED i
+                JOIN DELETED d ON d.PNN_ID = i.PNN_ID
+                JOIN PNN_PromocjeNazwy x ON i.PNN_Nazwa = x.PNN_Nazwa and i.PNN_ID <> x.PNN_ID
+            ORDER BY i.PNN_ID, x.PNN_ID
+            SET @Komunikat = N'Istnieje już ' + @NazwaTabeliMianownik + N' o takiej nazwie.' + @OpisWiersza + @OpisWartosci
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
@@ -128,8 +163,14 @@
         IF EXISTS(SELECT i.PNN_PRNID FROM INSERTED i 
             WHERE PNN_PRNID IS NOT NULL AND PNN_PRNID NOT IN (SELECT PRN_ID FROM PRN_PromocjeNaglowki))
         BEGIN
-            SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem PRN_PromocjeNaglowki.'
-            RAISERROR(@Komunikat, 16, 1)
+            SELECT TOP 1
+                @OpisWiersza = N' Wiersz PNN_ID = ' + CAST(i.PNN_ID AS nvarchar(11)) + N', nazwa [' + ISNULL(d.PNN_Nazwa, N'') + N'].',
+                @OpisWartosci = N' (PRN_ID = ' + CAST(i.PNN_PRNID AS nvarchar(11)) + N')'
+            FROM INSERTED i JOIN DELETED d ON d.PNN_ID = i.PNN_ID
+            WHERE i.PNN_PRNID IS NOT NULL AND i.PNN_PRNID NOT IN (SELECT PRN_ID FROM PRN_PromocjeNaglowki)
+            ORDER BY i.PNN_ID
+            SET @Komunikat = N'Nie można zmienić ' + @NazwaTabeliDopelniacz + N'. Powiązanie z nieistniejącym obiektem PRN_PromocjeNaglowki' + @OpisWartosci + N'.' + @OpisWiersza
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
@@ -140,8 +181,14 @@
         IF EXISTS(SELECT i.PNN_JEZID FROM INSERTED i 
             WHERE PNN_JEZID IS NOT NULL AND PNN_JEZID NOT IN (SELECT JEZ_ID FROM JEZ_Jezyki))
         BEGIN
-            SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem JEZ_Jezyki.'
-            RAISERROR(@Komunikat, 16, 1)
+            SELECT TOP 1
+                @OpisWiersza = N' Wiersz PNN_ID = ' + CAST(i.PNN_ID AS nvarchar(11)) + N', nazwa [' + ISNULL(d.PNN_Nazwa, N'') + N'].',
+                @OpisWartosci = N' (JEZ_ID = ' + CAST(i.PNN_JEZID AS nvarchar(11)) + N')'
+            FROM INSERTED i JOIN DELETED d ON d.PNN_ID = i.PNN_ID
+            WHERE i.PNN_JEZID IS NOT NULL AND i.PNN_JEZID NOT IN (SELECT JEZ_ID FROM JEZ_Jezyki)
+            ORDER BY i.PNN_ID
+            SET @Komunikat = N'Nie można zmienić ' + @NazwaTabeliDopelniacz + N'. Powiązanie z nieistniejącym obiektem JEZ_Jezyki' + @OpisWartosci + N'.' + @OpisWiersza
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
@@ -219,8 +266,9 @@
 
         if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
         BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
+            SET @OpisWiersza = N' Wiersz PNN_ID = ' + CAST(@PNN_ID AS nvarchar(11)) + N', nazwa [' + ISNULL(@PNN_Nazwa_old, N'') + N'].'
+            SET @Komunikat = @NazwaTabeliMianownik + N' można zmieniać tylko w centrali.' + @OpisWiersza
+            RAISERROR('%s', 16, 1, @Komunikat)
             ROLLBACK TRAN
             RETURN
         END
